A schedule entry knows its start time, its length in `last` and a probability for each day of the week. It cannot answer the question callers actually have: is this entry active on a given day at a given time? Today each caller has to work it out by hand. That goes wrong in two cases. An entry that runs past midnight has an end time above a full day, and an open-ended entry (`last` of -1) gets an end one minute before its start. The entry should answer this itself, covering both cases and the day-of-week probabilities, without changing how entries are stored or loaded.

Today the timing data on a schedule entry is only half exposed. GetStartMinutes returns time_hour * 60 + time_min. GetEndMinutes adds last to that. day_prob holds seven integers that Load reads in order. Nothing in the class combines these into an answer, so any caller deciding whether an entry applies at some moment has to redo the arithmetic. The schedule code already does this partly by hand, since it tests asi.last != -1 itself before using the end.

The arithmetic has two traps that GetEndMinutes does not handle. First, last defaults to -1, and Load can read -1 as well. In that case GetEndMinutes gives the start minus one. For an 8:30 start that is 509, which lies before the start of 510, so a naive "start <= t < end" test never matches. Second, the result is not folded into a day. An entry starting at 22:00 with a last of 180 has a start of 1320 and an end of 1500. A time of day such as 1:00 (60) can never fall between 1320 and 1500, even though the entry clearly covers it.

I want the entry to answer three things itself. Does a time of day fall inside its window? How many minutes of the window remain at that time? Is it allowed on a given weekday, and on a given day and time together? The combined question has a subtlety of its own. Past midnight, the part of the window after midnight belongs to the day the entry started, not to the current one.

I will not change GetEndMinutes to wrap or to treat -1 specially. Callers already use it, and other code may rely on the raw sum, for example comparing against a running clock that is not folded into a day. Its result stays exactly as it is. I only correct the comment on last so it no longer implies the sum is always meaningful. I also add a HasEnd property that reads last != -1, so the test callers write by hand has a name.

Internally I add a small helper that folds any minute count into 0 to 1439, with negative values wrapped upward. I also add two constants, MinutesPerDay (24 * 60) and DaysPerWeek (7), placed at the top of the class. DaysPerWeek replaces the literal 7 in both the day_prob initializer and the Load loop. The value is the same, so the stored format and the number of ints Load reads do not change.

IsActiveAt takes minutes from midnight and folds both that time and the start. An open-ended entry is active from its start until the end of that day, so it is simply minutes >= start. If last is not -1 but is zero or some other negative number, the window is empty and the answer is false. If last is a whole day or more, the answer is always true. Otherwise I compute end = start + last. When end stays within the day, the test is start <= t < end, with the start included and the end excluded. When end runs past MinutesPerDay, the window is the union of t >= start and t < end - MinutesPerDay.

Worked through with the values above: the 8:30 entry with last 90 has start 510 and end 600. IsActiveAt(540) is true and IsActiveAt(600) is false, which matches GetEndMinutes. For the 22:00 entry with last 180, IsActiveAt(30) is now true, because 30 < 1500 - 1440 = 60. IsActiveAt(60) is false, and IsActiveAt(1330) is true. Under the present lines, a caller comparing 30 against the range 1320 to 1500 gets false. For the open-ended 8:30 entry, IsActiveAt(600) is true, where the raw range 510 to 509 would say no.

MinutesLeft returns -1 when the entry has no end or is not active at the given time. Otherwise it computes the elapsed minutes since the start, wrapping a negative difference by adding a day, and returns last minus that. For the 22:00 entry at 30, elapsed is 30 - 1320 + 1440 = 150, so 180 - 150 = 30 minutes remain. At 1330 it gives 170. The -1 sentinel follows the convention already used for last and sch_sound in this class.

For the weekday side, GetDayProb returns day_prob for a day index wrapped into 0 to 6, so 7 gives entry 0 and -1 gives entry 6. IsActiveOnDay treats a probability of zero or below as "never on that day". IsActive(day, minutes) first asks IsActiveAt. If the folded time lies before the folded start, the time must be in the part of a wrapping window after midnight, so it checks the previous day's probability. For the 22:00 entry, IsActive(2, 30) therefore checks day 1, and IsActive(0, 30) checks day -1, which wraps to 6. IsActive(2, 1330) checks day 2 itself.

The edge cases I want a test to pin down are these. The exact end minute is excluded and the exact start minute is included. A wrapping window covers both sides of midnight. last of -1 and last of 0 behave differently, one open and one empty. last of a full day or more is active everywhere. Negative and oversized minute and day arguments wrap rather than throw. The previous-day rule applies only to the after-midnight part. A test should also confirm that GetStartMinutes and GetEndMinutes return the same values as before, and that Load still consumes exactly seven day ints.

Nothing else has to change. The new members are purely additive and read only existing fields. Load's behaviour is unchanged apart from naming its loop bound, and no caller's current line gets a different result. The schedule code could later switch its hand-written last check to HasEnd, but that is outside this class and probably best done separately. I also update the comments on last and day_prob so they point to the new helpers and stay accurate.

@@ -13,6 +13,14 @@
 {
     public class ScheduleInfo
     {        
+            /// <summary>
+            /// Length of a day in minutes, used to fold schedule windows that run past midnight.
+            /// </summary>
+            public const int MinutesPerDay = 24 * 60;
+            /// <summary>
+            /// Number of entries in day_prob.
+            /// </summary>
+            public const int DaysPerWeek = 7;
             public string name="";
             public string gal_name = "";
             public int trigger;
@@ -26,7 +34,9 @@
             public int comp_specific;
             public int next_type;
             /// <summary>
-            /// last is added to the start minutes in GetEndMinutes; its default is -1.
+            /// last is added to the start minutes in GetEndMinutes; its default is -1, which means
+            /// the schedule has no fixed end. GetEndMinutes still adds it as is, so check HasEnd
+            /// first or use IsActiveAt.
             /// </summary>
             public int last = -1;
             public int sel_anim;
@@ -50,9 +60,10 @@
             public int timer;
             public int counter;
             /// <summary>
-            /// Seven entries, one per day, filled in order by Load.
-            /// </summary>
-            public int[] day_prob = new int[7];
+            /// Seven entries, one per day, filled in order by Load. Read them through GetDayProb to
+            /// wrap the day index.
+            /// </summary>
+            public int[] day_prob = new int[DaysPerWeek];
             /// <summary>
             /// Index into sound chosen by GetSound, or -1 for none.
             /// </summary>
@@ -109,6 +120,56 @@
             public int GetEndMinutes()
             {
                 return time_hour * 60 + time_min + last;
+            }
+            /// <summary>
+            /// True when last gives the schedule a fixed length; -1 leaves it open-ended.
+            /// </summary>
+            public bool HasEnd
+            {
+                get { return last != -1; }
+            }
+            /// <summary>
+            /// Tells whether a time of day, in minutes from midnight, falls inside the schedule
+            /// window. The start is included and the end is not. A window that runs past midnight
+            /// continues from 0. An open-ended schedule is active from its start until midnight.
+            /// </summary>
+            public bool IsActiveAt(int minutes)
+            {
+                minutes = NormalizeMinutes(minutes);
+                int start = NormalizeMinutes(GetStartMinutes());
+                if (!HasEnd) return minutes >= start;
+                if (last <= 0) return false;
+                if (last >= MinutesPerDay) return true;
+                int end = start + last;
+                if (end <= MinutesPerDay) return minutes >= start && minutes < end;
+                return minutes >= start || minutes < end - MinutesPerDay;
+            }
+            /// <summary>
+            /// Minutes left until the end of the window at the given time of day, or -1 when the
+            /// schedule has no end or is not active at that time.
+            /// </summary>
+            public int MinutesLeft(int minutes)
+            {
+                if (!HasEnd || !IsActiveAt(minutes)) return -1;
+                int elapsed = NormalizeMinutes(minutes) - NormalizeMinutes(GetStartMinutes());
+                if (elapsed < 0) elapsed += MinutesPerDay;
+                return last - elapsed;
+            }
+            /// <summary>
+            /// Combines IsActiveAt with the day probabilities. The part of a window after midnight
+            /// belongs to the day it started on, so the previous day is checked there.
+            /// </summary>
+            public bool IsActive(int day, int minutes)
+            {
+                if (!IsActiveAt(minutes)) return false;
+                if (NormalizeMinutes(minutes) < NormalizeMinutes(GetStartMinutes())) day -= 1;
+                return IsActiveOnDay(day);
+            }
+            private static int NormalizeMinutes(int minutes)
+            {
+                minutes %= MinutesPerDay;
+                if (minutes < 0) minutes += MinutesPerDay;
+                return minutes;
             }
             /// <summary>
             /// The getter indexes sound directly, so it needs GetSound to have chosen a valid
@@ -171,7 +232,7 @@
                 time_control = r.ReadInt32();
                 time_min = r.ReadInt32();
                 time_hour = r.ReadInt32();
-                for (int a = 0; a < 7; a++) day_prob[a] = r.ReadInt32();
+                for (int a = 0; a < DaysPerWeek; a++) day_prob[a] = r.ReadInt32();
                 cc = r.ReadInt32();
                 but_info.Clear();
                 for (int a = 0; a < cc; a++) { but_info.Add(new ButtonInfo()); but_info[a].Load(r); }
@@ -182,6 +243,23 @@
                 r.ReadBoolean(); r.ReadBoolean(); r.ReadBoolean();
             }
             /// <summary>
+            /// Probability stored for a day of the week; the day wraps around, so 7 gives the same
+            /// entry as 0 and -1 the same as 6.
+            /// </summary>
+            public int GetDayProb(int day)
+            {
+                day %= DaysPerWeek;
+                if (day < 0) day += DaysPerWeek;
+                return day_prob[day];
+            }
+            /// <summary>
+            /// A day whose probability is zero or below never runs this schedule.
+            /// </summary>
+            public bool IsActiveOnDay(int day)
+            {
+                return GetDayProb(day) > 0;
+            }
+            /// <summary>
             /// Searches start_script only, returning the last match or a new unlisted ScriptInfo.
             /// </summary>
             public ScriptInfo GetScript(string stat, string op)
